Callers can only ask for a template's direct parent, so finding the full path up to the root means repeating the lookup and converting each result by hand. Offer the whole chain of parents, nearest first, without forcing existing template managers to change.

GetParent takes a T and returns an IEctdTemplate, so it answers one level at a time. The result cannot be passed straight back in: T must be a class with a parameterless constructor, which the interface type is not. Anyone who wants the path to the root therefore writes a loop with a cast in it, and nothing in the contract offers that walk.

Declaring another member on ITemplateManager would be the obvious route, but both ServerTemplateManager and TemplateManager implement it and would stop compiling until each gained a body. The walk needs nothing beyond GetParent, so I prefer an extension method, GetAncestors, in the same namespace. Every implementation then gets it with the same behaviour, and the existing members keep their signatures. A short summary on GetParent says that it covers one level and points to the longer walk, since an extension is easy to overlook from the interface.

Take a section whose parent is a module, whose parent is a root. Today GetParent on the section gives only the module. With GetAncestors, enumerating from the section gives the module and then the root, and stops when GetParent returns null. Starting from the root gives an empty sequence. This relies on GetParent returning null for a root, which is probably so but still has to be checked in both managers.

Each parent is cast to T before the next step. If a parent is some other IEctdTemplate type, the cast throws once the caller moves past that item; I prefer that to ending quietly, because a shortened path would look complete. The sequence is lazy, so lookups happen during enumeration, and parent links that form a loop would never end. A test with a stub manager should pin down the nearest-first order, the empty result for a root, and the exception for a parent of a foreign type.

@@ -62,6 +62,9 @@
 		/// When no version is given, "1.0" is used.
 		/// </summary>
 		IEctdTemplate GetNodeExtensionTemplate<T>(string version = "1.0") where T : class, IEctdTemplate, new();
+		/// <summary>
+		/// Gets the direct parent only; use the GetAncestors extension method for the whole chain.
+		/// </summary>
 		IEctdTemplate GetParent<T>(T ectdTemplate) where T : class, IEctdTemplate, new();
 		IEnumerable<IEctdTemplate> GetChildren<T>(T ectdTemplate) where T : class, IEctdTemplate, new();
 		IEnumerable<ITemplate> RootTemplates { get; }
@@ -97,4 +100,23 @@
 		/// </summary>
 		void RefreshCacheAsync();
 	}
+
+	/// <summary>
+	/// Template link walks built on ITemplateManager, shared by all its implementations.
+	/// </summary>
+	public static class TemplateManagerHierarchyExtensions
+	{
+		/// <summary>
+		/// Lazily yields the parents of a template, nearest first, until GetParent returns null.
+		/// </summary>
+		public static IEnumerable<IEctdTemplate> GetAncestors<T>(this ITemplateManager templateManager, T ectdTemplate) where T : class, IEctdTemplate, new()
+		{
+			var parent = templateManager.GetParent(ectdTemplate);
+			while (parent != null)
+			{
+				yield return parent;
+				parent = templateManager.GetParent((T)parent);
+			}
+		}
+	}
 }
